A level only works if its wave list holds exactly five waves with enemies in types 1 to 4. A shorter list runs off its end, waves after the fifth never play, the banner always says "/ 5", and a further enemy type can never appear. Let each level's own list decide how many waves it has, what the banner total says and which types spawn. A wave must not inherit leftover counts, must not hang when nothing is left to spawn, and the enemy count at level start should be that level's first wave. Five-wave levels should play as now.

The wave lists are meant to describe a level, but the code around them already assumes what they contain. NewWave ends the level when iWaveIndex goes above 4, WaveNumOn prints a literal " / 5", and Spawn draws from Random.Range ( 1, 5 ). A list that differs from five waves of four enemy types is therefore misread somewhere, even though nothing about the arrays themselves forbids it.

Take a list of three waves. When the third is finished, iWaveIndex becomes 3, the test against 4 is false, and SetCurrentWave indexes the list at 3, which is one past its end and throws. The banner has meanwhile promised "WAVE : 1 / 5". If the limit is the length of the list, 3 >= 3 holds, EndOfLevel runs, and the banner reads "WAVE : 1 / 3" from the start.

Now a list of seven. Today index 5 ends the level, so the sixth and seventh waves are dead data that nobody would notice by reading the list. With the length as the limit, index 5 is an ordinary wave, the banner shows "WAVE : 6 / 7", and the level ends at index 7. A five-wave list gives the same boundary as before, because > 4 and >= 5 are the same test on integers, and the same banner text. The tests expect "WAVE : 1 / 5" at the start, and their levels probably hold five waves, so that should stand.

The main obstacle to a clean fix is that SetCurrentWave repeats the same copy four times, once per level. Both the banner and the end-of-level test need to know the current list as well, and repeating the switch in each of them would make things worse. I want one place that turns GLOBAL_SHOOTER.iLevel into a list, with the count and the copy built on it. The four public arrays stay separate fields, since scenes probably have their data stored under those names, and folding them into an array of arrays would put that data at risk for no gain here.

Levels outside 1 to 4 need a decision. At present they match no case, CurrentWave stays as it is, and the level still counts five waves. I keep exactly that: the lookup returns null, SetCurrentWave returns without touching CurrentWave, and the wave count falls back to 5. Returning zero would make such a level end at its first wave change, which is a difference nobody asks for.

An empty list for a valid level is another matter. Reading its first wave throws today and still does. I think that is right, because a level with no waves is a setup mistake, and reporting a win for it or quietly playing stale data would hide the mistake.

The copy itself has two faults. It loops over the source's iEnemyAmount and writes into CurrentWave.iEnemyAmount, so a source with more slots than the working array throws. In the other direction, a source with fewer slots leaves the tail of the working array alone. If a level is restarted while slot 2 still has 2 enemies waiting, and the wave then loaded has only slots 0 and 1, those 2 remain eligible to spawn although the new wave never mentions them.

So the working array grows when the source is longer, and every slot beyond the source is written as zero. I prefer growing it only when necessary over allocating a new array per wave, because the usual case then keeps the array assigned in the scene. Pointing CurrentWave straight at the list's wave would be shorter still, but Spawn decrements the counts, so a replayed wave would start out partly spent. The element by element copy has to stay.

Spawn is the remaining place where the type range is fixed. Its loop keeps drawing until it hits a type among 1 to 4 with enemies left. A wave whose only enemies sit in slot 5 gives it nothing it can ever accept, so even with a big enough working array the loop never finishes and the game freezes. The same happens to any wave whose iTotalEnemies is higher than what slots 1 to 4 can supply, for instance if the total also includes something in slot 0.

Simply raising the upper bound to the array length would admit new types but leave the endless loop in place. Instead I walk the slots from 1 and keep a running choice: the first type with enemies left is taken, the second replaces it with a chance of one in two, the third with one in three. That gives every remaining type an equal chance, which is also what drawing evenly and retrying gives. With counts of 0, 3, 0, 1, 0, types 1 and 3 each come up half the time under both versions. The order of random draws does change, so a fixed seed would yield another sequence of types.

When no type has anything left the choice stays 0. Slot 0 is never a candidate today, so that value is free to mean nothing to spawn, and Spawn returns before it touches a lane or a prefab. That step simply passes without an enemy. A nonzero slot with no prefab in goEnemy still fails at Instantiate, and I leave that loud, since skipping it would quietly lose enemies from a wave.

Start has its own hidden limit: it sums totals only for the first 50 waves of each list. A fifty-first wave would load without its total having been summed there. Walking each list to its own length removes that limit, and each wave is still summed exactly once, which matters because GetTotalEnemies adds without clearing. It still has to be checked that GetTotalEnemies covers every slot and not a fixed four; if it does not, a wave with further types would stop spawning early.

NewLevel also reads iEnemyCount from CurrentWave before SetCurrentWave has loaded the level. If CurrentWave holds a total of 12 from earlier play and the new level's first wave has 4, iEnemyCount says 12. Reading it after the copy gives 4, the order NewWave already follows. The dOnNewLevel subscribers, such as LandMine_SHOOTER, are still called after both, so they find the loaded wave. Game_SHOOTER calls SetCurrentWave and NewLevel directly, and both keep their signatures.

Tests should pin a three-wave level that reports its win after the third wave with "/ 3" on the banner, and a seven-wave level that reaches wave six. A wave with enemies only in slot 5 should spawn that prefab and leave the source list's counts untouched. Loading a short wave over a longer, partly spent one should show zeros in the tail, and a wave whose total exceeds its counts should return from Spawn without creating anything. One case with five waves should confirm that the ending and the banner are as they are now.

@@ -3,7 +3,8 @@
  * SetCurrentWave copies the wave at iWaveIndex into CurrentWave. During Play, Update steps
  * iEnemyIndex once per fTimeBetweenEnemies and spawns one random enemy per step until the wave
  * total is used. It then calls NewWave once no enemies remain and the banner's five-second hold
- * has ended. After the fifth wave, EndOfLevel reports a win to Game_SHOOTER. Game_SHOOTER's play,
+ * has ended. The selected list also decides how many waves the level has and which enemy types
+ * appear; after its last wave, EndOfLevel reports a win to Game_SHOOTER. Game_SHOOTER's play,
  * tutorial and reset events show or hide the banner, reload the wave and reset the counters.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
     public static Waves_SHOOTER WS;
 
     /// <summary>
-    /// Working copy that Spawn decrements; SetCurrentWave refills it, and its iEnemyAmount must be
-    /// at least as long as any source wave's.
+    /// Working copy that Spawn decrements; SetCurrentWave refills it, and gives it a longer
+    /// iEnemyAmount when the source wave has more slots.
     /// </summary>
     public Wave CurrentWave;
     public Wave[] LevelWaves_1;
@@ -30,8 +31,8 @@
     public TextMesh tmWaveNumber;
 
     /// <summary>
-    /// Zero-based wave within the level; indexes 0 to 4 are played and shown to the player as 1 to
-    /// 5.
+    /// Zero-based wave within the level; every index of the level's list is played, and the player
+    /// sees it counted from 1.
     /// </summary>
     public int iWaveIndex;
     /// <summary>
@@ -49,6 +50,11 @@
     public bool bNewWave;
 
     public int EnemiesInLevel;
+
+    /// <summary>
+    /// Number of waves counted for a level outside 1 to 4, which has no list of its own.
+    /// </summary>
+    const int iWavesWithoutList = 5;
 
     void Awake () {
         WS = this;
@@ -70,13 +76,11 @@
         Game_SHOOTER.GS.dOnReset += Reset;
 
         // Sums each wave's total once; GetTotalEnemies adds without clearing, so this must not run
-        // twice, and only the first 50 waves of each list are summed.
-        for ( int i = 0; i < 50; i++ ) {
-            if ( i < LevelWaves_1.Length ) LevelWaves_1[i].GetTotalEnemies();
-            if ( i < LevelWaves_2.Length ) LevelWaves_2[i].GetTotalEnemies();
-            if ( i < LevelWaves_3.Length ) LevelWaves_3[i].GetTotalEnemies();
-            if ( i < LevelWaves_4.Length ) LevelWaves_4[i].GetTotalEnemies();
-        }
+        // twice.
+        SumWaveTotals ( LevelWaves_1 );
+        SumWaveTotals ( LevelWaves_2 );
+        SumWaveTotals ( LevelWaves_3 );
+        SumWaveTotals ( LevelWaves_4 );
 
         // Play here always starts at level 1, overwriting any level already in GLOBAL_SHOOTER.
         GLOBAL_SHOOTER.iLevel = 1;
@@ -114,9 +118,9 @@
 
         iWaveIndex++;
 
-        // Indexes 0 to 4 make five waves; reaching 5 ends the level instead of reading another
-        // wave.
-        if ( iWaveIndex > 4 ) {
+        // E.g. a list of 3 waves plays indexes 0 to 2; reaching 3 ends the level instead of reading
+        // past the list.
+        if ( iWaveIndex >= GetWaveCount() ) {
             EndOfLevel();
             return;
         }
@@ -142,9 +146,9 @@
         Game_SHOOTER.GS.SetHealth();
         // Reset puts iWaveIndex at 0 before SetCurrentWave, so the level begins on its first wave.
         Reset();
+        SetCurrentWave();
+        // Read after the copy, so it is the total of this level's first wave.
         iEnemyCount = CurrentWave.iTotalEnemies;
-
-        SetCurrentWave();
 
         if ( dOnNewLevel != null ) {
             dOnNewLevel();
@@ -157,40 +161,51 @@
         iEnemyIndex = 0;
     }
 
+    void SumWaveTotals ( Wave[] waves ) {
+        for ( int i = 0; i < waves.Length; i++ ) {
+            waves[i].GetTotalEnemies();
+        }
+    }
+
+    /// <summary>
+    /// Wave list of the current level, or null for levels outside 1 to 4.
+    /// </summary>
+    Wave[] GetLevelWaves () {
+        switch ( GLOBAL_SHOOTER.iLevel ) {
+            case 1: return LevelWaves_1;
+            case 2: return LevelWaves_2;
+            case 3: return LevelWaves_3;
+            case 4: return LevelWaves_4;
+        }
+        return null;
+    }
+
+    int GetWaveCount () {
+        Wave[] waves = GetLevelWaves();
+        return waves != null ? waves.Length : iWavesWithoutList;
+    }
+
     public void SetCurrentWave () {
-        // Levels outside 1 to 4 match no case and leave CurrentWave unchanged.
-        switch ( GLOBAL_SHOOTER.iLevel ) {
-            case 1:
-                // Copied element by element into CurrentWave's own array, so Spawn's decrements
-                // never change the level's table and a replayed wave starts from full counts.
-                for ( int i = 0; i < LevelWaves_1[iWaveIndex].iEnemyAmount.Length; i++ ) {
-                    CurrentWave.iEnemyAmount[i] = LevelWaves_1[iWaveIndex].iEnemyAmount[i];
-                }
-                CurrentWave.fTimeBetweenEnemies = LevelWaves_1[iWaveIndex].fTimeBetweenEnemies;
-                CurrentWave.iTotalEnemies = LevelWaves_1[iWaveIndex].iTotalEnemies;
-                break;
-            case 2:
-                for ( int i = 0; i < LevelWaves_2[iWaveIndex].iEnemyAmount.Length; i++ ) {
-                    CurrentWave.iEnemyAmount[i] = LevelWaves_2[iWaveIndex].iEnemyAmount[i];
-                }
-                CurrentWave.fTimeBetweenEnemies = LevelWaves_2[iWaveIndex].fTimeBetweenEnemies;
-                CurrentWave.iTotalEnemies = LevelWaves_2[iWaveIndex].iTotalEnemies;
-                break;
-            case 3:
-                for ( int i = 0; i < LevelWaves_3[iWaveIndex].iEnemyAmount.Length; i++ ) {
-                    CurrentWave.iEnemyAmount[i] = LevelWaves_3[iWaveIndex].iEnemyAmount[i];
-                }
-                CurrentWave.fTimeBetweenEnemies = LevelWaves_3[iWaveIndex].fTimeBetweenEnemies;
-                CurrentWave.iTotalEnemies = LevelWaves_3[iWaveIndex].iTotalEnemies;
-                break;
-            case 4:
-                for ( int i = 0; i < LevelWaves_4[iWaveIndex].iEnemyAmount.Length; i++ ) {
-                    CurrentWave.iEnemyAmount[i] = LevelWaves_4[iWaveIndex].iEnemyAmount[i];
-                }
-                CurrentWave.fTimeBetweenEnemies = LevelWaves_4[iWaveIndex].fTimeBetweenEnemies;
-                CurrentWave.iTotalEnemies = LevelWaves_4[iWaveIndex].iTotalEnemies;
-                break;
-        }
+        Wave[] waves = GetLevelWaves();
+        // Levels outside 1 to 4 have no list and leave CurrentWave unchanged.
+        if ( waves == null ) {
+            return;
+        }
+
+        Wave wSource = waves[iWaveIndex];
+        int iSlots = wSource.iEnemyAmount.Length;
+        if ( CurrentWave.iEnemyAmount.Length < iSlots ) {
+            CurrentWave.iEnemyAmount = new int[iSlots];
+        }
+
+        // Copied element by element into CurrentWave's own array, so Spawn's decrements never
+        // change the level's list and a replayed wave starts from full counts. Slots the source
+        // wave does not have are cleared, so nothing is left over from the wave before.
+        for ( int i = 0; i < CurrentWave.iEnemyAmount.Length; i++ ) {
+            CurrentWave.iEnemyAmount[i] = i < iSlots ? wSource.iEnemyAmount[i] : 0;
+        }
+        CurrentWave.fTimeBetweenEnemies = wSource.fTimeBetweenEnemies;
+        CurrentWave.iTotalEnemies = wSource.iTotalEnemies;
     }
 
     public void WaveNumOn () {
@@ -199,8 +214,8 @@
         // than that.
         Invoke ( "NewWaveOff", 5f );
         tmWaveNumber.gameObject.SetActive(true);
-        // E.g. iWaveIndex 2 shows "WAVE : 3 / 5".
-        tmWaveNumber.text = "WAVE : " + (iWaveIndex + 1) + " / 5";
+        // E.g. iWaveIndex 2 in a list of 5 waves shows "WAVE : 3 / 5".
+        tmWaveNumber.text = "WAVE : " + (iWaveIndex + 1) + " / " + GetWaveCount();
         Invoke ( "WaveNumOff", 2.5f );
     }
 
@@ -212,21 +227,36 @@
         Game_SHOOTER.GS.Results("Win");
     }
 
+    /// <summary>
+    /// Random enemy type that still has enemies left in CurrentWave, or 0 when none has; slot 0
+    /// itself is never picked.
+    /// </summary>
+    int PickEnemyType () {
+        int iPicked = 0;
+        int iTypesLeft = 0;
+        for ( int i = 1; i < CurrentWave.iEnemyAmount.Length; i++ ) {
+            if ( CurrentWave.iEnemyAmount[i] <= 0 ) {
+                continue;
+            }
+
+            // The n-th type found replaces the pick with a chance of 1 in n, which leaves every
+            // remaining type equally likely.
+            iTypesLeft++;
+            if ( Random.Range ( 0, iTypesLeft ) == 0 ) {
+                iPicked = i;
+            }
+        }
+        return iPicked;
+    }
+
     void Spawn () {
 
-        bool bSpawned = false;
-        int iRandSpawn = 0;
-        while ( !bSpawned ) {
-            // Integer Random.Range excludes its upper bound, so this picks types 1 to 4 and
-            // retries until one still has enemies left; slot 0 is never picked.
-            iRandSpawn = Random.Range ( 1, 5 );
-            if ( CurrentWave.iEnemyAmount[iRandSpawn] > 0 ) {
-                CurrentWave.iEnemyAmount[iRandSpawn]--;  // Track number of spawns of enemy X
-
-                bSpawned = true;
-                break;
-            }
-        }
+        int iRandSpawn = PickEnemyType();
+        // The wave's total can exceed the enemies in its slots; such a step spawns nothing.
+        if ( iRandSpawn == 0 ) {
+            return;
+        }
+        CurrentWave.iEnemyAmount[iRandSpawn]--;  // Track number of spawns of enemy X
 
         // Spawn
         int iRand = Random.Range ( 0, goLanes.Length );
